The image test dialog's scan routine does several jobs in one method. It loads the file, swaps the picture and disposes the old one, runs the scanner, and builds the result text. It has three exits and two separate places that write to the result box. The browse handler also leaves through an inverted early return just to skip one call.

I'd like this path simplified. Replacing the image, and turning scanner results into text, should each be a single self-contained step. The result box should be written in one place. Nothing the user sees should change: the messages, the line breaks and when the picture updates all stay the same.

Right now `btn_browse_Click` opens the file dialog and sets the filter. It returns early when `ShowDialog()` is not `DialogResult.OK` or the file name is empty, and otherwise falls through to `ScanFile`. That is a negated condition guarding a single statement. Stating the positive case directly reads more naturally: scan when the dialog returned OK and a name was chosen. By De Morgan, `!(r != OK || name == "")` is exactly `r == OK && name != ""`, so the same cases scan and the same cases do nothing.

`ScanFile` is where the real tangle is. After loading the bitmap and handling the null case, it does three things inline:
- It stashes `picImage.Image`, assigns the new bitmap, and disposes the old image if there was one.
- It calls `Program.scanner.Scan(bitmap)`.
- It branches. With null or empty results it writes "Không tìm thấy mã QR" to `txt_result` and returns. Otherwise it concatenates each `result.text` followed by "\r\n" and writes that.

So the method has three returns: the load failure, the no-code case and the normal end. It also has two different assignments to `txt_result.Text`. The part that decides what the box says is mixed into the part that touches controls.

I want to pull the image swap into its own small method, `ShowImage`. The dispose-the-previous-image dance is a self-contained rule about the picture box and has nothing to do with scanning. I also want a `DescribeResults` method that takes the scanner's `SOLLENEX.QR[]` and returns the string for the box. It covers both the "nothing found" notice and the joined texts.

With those two helpers, `ScanFile` becomes:
- load;
- bail out with the error if the load fails;
- show the image;
- set `txt_result.Text` once from the described results.

The only early return left is the genuine failure. `DescribeResults` touches no instance state, so it can be static. That makes the formatting rule something a test could check without a form or a webcam.

I considered `String.Join("\r\n", ...)` instead of the loop. But the current output ends every code's text with "\r\n", including the last one. Join would drop that trailing break and change what the box shows, so I keep the loop exactly as it is. I also considered a `StringBuilder`. The number of codes in one image is tiny, and switching would only be churn beside the point of this change.

Order of operations matters, and I keep it. Today the picture box gets the new bitmap before the scanner runs, and the scanner works on the same `bitmap` object that is being displayed. In the new shape, `ShowImage(bitmap)` still runs before `Program.scanner.Scan(bitmap)`, and the same instance is passed to both. So any interaction between display and scanning is unchanged.

The load-failure path also stays exactly where it was. When `LoadBitmapWithoutLock` returns null, `PrintError` is called on the main form and the method returns before the picture or the text is touched. The previous image and result therefore remain on screen, as they do now.

Edge cases:
- If the scanner returns null, `DescribeResults` sees `results == null` and returns the not-found notice, same as the current `results == null || results.Length == 0` check.
- An empty array behaves the same way.
- If a result's `text` is null, string concatenation treats it as empty today, and it still will, since the concatenation line is unchanged.
- The first image shown has no predecessor. `ShowImage` keeps the `oldImage != null` guard, so nothing is disposed then.

Two examples make the equivalence concrete:
- Take an image whose codes decode to "A" and "B". Today the loop builds "A\r\nB\r\n" and assigns it. Afterwards `DescribeResults` builds the same "A\r\nB\r\n" and `ScanFile` assigns that.
- Take an image with no codes. Today the branch writes "Không tìm thấy mã QR" and returns. Afterwards `DescribeResults` returns that same literal and it is assigned in the single assignment.

Nothing outside these methods needs to follow along. `GetInstance`, the form's public surface and the constructor are untouched. The main form probably keeps subscribing to `FormClosed` on the instance and showing it modally. The screen tests keep opening it through `GetInstance`, and neither depends on `ScanFile`'s internals. The helpers are private, so no caller gains or loses anything.

For tests, the most useful thing to pin down is the formatting rule in `DescribeResults`:
- null and empty input both give the Vietnamese not-found text;
- one result gives its text plus "\r\n";
- several results keep scanner order, each with a trailing break.

A second check worth having is that a cancelled browse dialog leaves `txt_result` untouched. That protects the simplified condition in `btn_browse_Click`.

@@ -36,11 +36,10 @@
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Filter = "Image file |*.jpg;*.JPG;*.png;*.PNG;*.bmp;*.BMP";
-                if (openFileDialog.ShowDialog() != DialogResult.OK || openFileDialog.FileName == "")
+                if (openFileDialog.ShowDialog() == DialogResult.OK && openFileDialog.FileName != "")
                 {
-                    return;
+                    ScanFile(openFileDialog.FileName);
                 }
-                ScanFile(openFileDialog.FileName);
             }
         }
 
@@ -56,18 +55,32 @@
                 return;
             }
 
+            ShowImage(bitmap);
+            txt_result.Text = DescribeResults(Program.scanner.Scan(bitmap));
+        }
+
+        /// <summary>
+        /// Puts the bitmap in the picture box and releases the image it replaces.
+        /// </summary>
+        private void ShowImage(Bitmap bitmap)
+        {
             Image oldImage = picImage.Image;
             picImage.Image = bitmap;
             if (oldImage != null)
             {
                 oldImage.Dispose();
             }
+        }
 
-            SOLLENEX.QR[] results = Program.scanner.Scan(bitmap);
+        /// <summary>
+        /// Text for the result box: each code's text followed by a line break, or a notice when
+        /// nothing was found.
+        /// </summary>
+        private static String DescribeResults(SOLLENEX.QR[] results)
+        {
             if (results == null || results.Length == 0)
             {
-                txt_result.Text = "Không tìm thấy mã QR";
-                return;
+                return "Không tìm thấy mã QR";
             }
 
             String text = "";
@@ -75,7 +88,7 @@
             {
                 text += result.text + "\r\n";
             }
-            txt_result.Text = text;
+            return text;
         }
     }
 }
